The item room helpers can hand control back to a test before they have done what they promise. Entering the room returns after 600 frames even if the level is not current or its fade is still running. Throwing the child returns at once if the child has not yet left the dad's hands, and returns normally if the child never comes back. Tests then check the wrong state and fail somewhere misleading. Entering and throwing should finish only when really done. Otherwise they should fail with a message saying what was awaited, and a failed entry should not leave the room half entered.

The two helpers that matter here both wait on the game, and both waits have the same flaw: the bound and the condition share one loop header, and nothing after the loop asks which of them ended it. In Enter the loop stops when the level is current with no transition, or when i reaches 600. Either way the method runs 30 more frames and returns LevelManager.CurrentLevelScene. A caller cannot tell a ready room from one that never came up.

ThrowAt has that flaw and a second one. It holds the button for ten frames, lets go, runs one more frame and then loops while HoldingChild is false. That condition treats "the child is back" and "the child has not gone yet" as the same thing, because HoldingChild is true in both. The summary promises a wait until the child is back in the dad's hands, which only means something once the child has left them.

Take a child that leaves the hands on the twelfth frame after the button goes down. Under the present lines, eleven frames pass, HoldingChild is still true, the loop body runs zero times and the method returns. The test then looks at a crate nothing has touched. Under the new lines, no departure has been seen after those eleven frames, so the helper steps one more frame, sees the child go, and only then waits for the return.

The obvious repair is to wait for HoldingChild to turn false after the button is released, and then for it to turn true. That breaks a quick throw. If the child leaves on the second frame and is back on the eighth, it is already in hand when the button is released, and waiting for a departure would time out on a throw that worked. So I watch HoldingChild after each of the ten held frames and after the release frame, and remember whether it was ever false. In this example the helper returns after the same eleven frames as it does today.

Watching means stepping the ten frames one at a time instead of asking for ten in one call. The button is held throughout, so the game should get the same input. This relies on Run carrying nothing over between calls apart from the fields it reads, which I believe holds and is worth a quick check. The wait for a late departure gets its own limit of 60 frames, since a throw that has not started a second after release is not going to.

There is also the start of the throw. If the dad's hands are empty when the button goes down, nothing can be thrown, yet today the helper presses anyway and then waits up to 600 frames for a child. I wait for the child to be in hand before aiming. The condition is asked before any frame is run, so a dad who already holds the child loses no frame and the timing of ordinary throws does not move. Aiming stays after that wait, so the mouse is placed using the target's and camera's positions at that later moment.

For the waiting itself I want one private helper that takes a condition, a limit and a phrase for what is awaited. Three or four hand-written loops, each followed by its own check, would invite the same omission again. The helper asks the condition, fails if the limit is used up, and otherwise runs one frame. A condition that comes true on the very last permitted frame is therefore still a success, as it is in the present loops, where 600 steps can also end with the condition met.

When the limit is used up it throws a TimeoutException. Returning a bool would leave every caller free to ignore it, which is the present problem in another form. An assertion from the test framework would also do, but an exception stops the test just as well and needs nothing beyond the System namespace. The message carries the limit and the awaited state, and for throws the object's ID, so a failing test points at the step that went wrong.

Enter needs one thing more. Today it always returns, so a caller can always go on to clean up. Once it can throw, the caller never receives a level, and a test that begins its cleanup block after entering would skip Leave. Tests that follow would inherit a pending level change or a running fade. So on a timeout Enter calls Leave itself and rethrows. The message is composed before that, so leaving does not disturb it. ThrowAt does not do this, because there the test already has its level and its own cleanup, and the button is already up whenever one of its waits can fail.

With a fade that would take 700 frames, the present Enter gives up at 600, runs 30 more and returns a level still fading at frame 630. The new one stops at frame 600 with "Waited 600 frames for the item room to be current with its fade over." A room that is ready after 90 frames behaves the same under both: 90 frames of waiting, 30 to settle, and the level returned.

The signatures of Enter and ThrowAt stay as they are, so the tests for level-ups, pickups, objects and toys keep compiling. The existing limits of 600 also stay, so no wait that succeeds today is cut short. What can change is a test that has been passing on a wait that quietly ran out, or on a throw that never began. Such a test would now fail, and that is the intent. It is still worth running the throws at "Crate", "BigCrate" and "Egg" to confirm that each really sends the child out and back.

The behaviour to pin down is that after ThrowAt returns, the child has been away and is in hand again, and that a throw by a dad without a child ends in the timeout instead of a normal return. For Enter it is enough that the returned level is the target level with no transition. The summaries of both methods should mention the failure, since it is now part of what a test author can expect from them.

@@ -1,6 +1,7 @@
 // The test region's item room (Content: TestChunk_0), entered as a new game reaches it (Ctrl+8, then
 // Ctrl+Right to it, or goto TestRegion ItemRoom) and driven frame by frame with chosen keys held,
 // for the NPC, item, toy, level-up and pause tests.
+using System;
 using Dad;
 using DadQuest.src;
 using DadQuest.src.inventory;
@@ -17,6 +18,13 @@
     {
         public const float Frame = 1f / 60f;
 
+        /// <summary>Frames the room may take to be current with its fade over.</summary>
+        private const int EnterLimit = 600;
+        /// <summary>Frames the child may take to leave the dad's hands after the throw button is let go.</summary>
+        private const int ThrowStartLimit = 60;
+        /// <summary>Frames the child may take to be in the dad's hands, before a throw and after it.</summary>
+        private const int ThrowReturnLimit = 600;
+
         /// <summary>Whether the left mouse button (throw, click) is held in the frames Run steps.</summary>
         public static bool ThrowHeld;
         /// <summary>Where the mouse is, in screen pixels, in the frames Run steps.</summary>
@@ -24,7 +32,8 @@
 
         /// <summary>
         /// A new game's data, then the room, run until it is current and its fade is over; with
-        /// _child the dad comes in carrying a child.
+        /// _child the dad comes in carrying a child. If the room does not come up in time it is left
+        /// again and a TimeoutException thrown.
         /// </summary>
         public static LevelScene Enter(bool _child = false)
         {
@@ -35,8 +44,17 @@
             LevelGeneration.InitGame("Items");
             Flags.SetBool(FlagType.PlayerHasChild, _child);
             LevelManager.GotoLevel(RegionEnum.TestRegion, LevelManager.LevelSceneDictionary["Scene_TestRegion_Items"].IndexInLevel);
-            for (int i = 0; i < 600 && (LevelManager.CurrentLevelScene != LevelManager.TargetLevelScene || SceneManager.CurrentTransition != null); i++)
-                Run(1);
+            try
+            {
+                RunUntil(() => LevelManager.CurrentLevelScene == LevelManager.TargetLevelScene && SceneManager.CurrentTransition == null,
+                    EnterLimit, "the item room to be current with its fade over");
+            }
+            catch (TimeoutException)
+            {
+                // The caller gets no level to clean up after, so the half-entered room is left here.
+                Leave();
+                throw;
+            }
             Run(30);
             return LevelManager.CurrentLevelScene;
         }
@@ -61,6 +79,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs frames with no key held until _done is true, and throws a TimeoutException naming
+        /// _awaited if it still is not after _limit frames. _done is asked before each frame, so a
+        /// wait that is already over runs none.
+        /// </summary>
+        private static void RunUntil(Func<bool> _done, int _limit, string _awaited)
+        {
+            int frames = 0;
+            while (!_done())
+            {
+                if (frames == _limit)
+                    throw new TimeoutException($"Waited {_limit} frames for {_awaited}.");
+                Run(1);
+                frames++;
+            }
+        }
+
         /// <summary>Holds the key for a frame, lets go, and runs the frames after.</summary>
         public static void Press(Keys _key, int _framesAfter = 20)
         {
@@ -81,7 +116,9 @@
 
         /// <summary>
         /// Throws the child, from 48 px left of the object with this ID, aimed at it, and waits until
-        /// the child is back in the dad's hands. (The tests' screen is 64 px wide, and the level
+        /// the child has left the dad's hands and is back in them. Throws a TimeoutException if there
+        /// is no child to throw, or it does not leave or come back in time.
+        /// (The tests' screen is 64 px wide, and the level
         /// wakes only enemies within a screen's width of the camera.)
         /// </summary>
         public static void ThrowAt(LevelScene _level, string _id)
@@ -90,15 +127,26 @@
             DQGameObject target = _level.FindGameObjectWithID(_id);
             _level.Player.Position = new Vector2(target.Position.X - 48, _level.Player.Position.Y);
             Run(60);
+            // Empty hands throw nothing, so the child has to be in them first.
+            RunUntil(() => _level.Player.HoldingChild, ThrowReturnLimit, $"the dad to hold a child to throw at {_id}");
             // Aimed as a player aims: the mouse moved onto the target.
             MousePosition = _level.MainCamera.WorldToScreen(target.Position).ToPoint();
             Run(2);
+            // Watched in every frame: a child in the hands afterwards may be back already, or may
+            // not have left yet.
+            bool thrown = false;
             ThrowHeld = true;
-            Run(10);
+            for (int i = 0; i < 10; i++)
+            {
+                Run(1);
+                thrown |= !_level.Player.HoldingChild;
+            }
             ThrowHeld = false;
             Run(1);
-            for (int i = 0; i < 600 && !_level.Player.HoldingChild; i++)
-                Run(1);
+            thrown |= !_level.Player.HoldingChild;
+            if (!thrown)
+                RunUntil(() => !_level.Player.HoldingChild, ThrowStartLimit, $"the child to be thrown at {_id}");
+            RunUntil(() => _level.Player.HoldingChild, ThrowReturnLimit, $"the child to come back from the throw at {_id}");
         }
 
         /// <summary>Stops what the room left running (cutscenes, talk, toys) and leaves it, so later tests start clean.</summary>
